DecodeParamCbb.CopyTo can report success while leaving the destination with the wrong decode RAM tables. If the destination already holds a shorter table, the end of the source table is dropped. If it holds a longer one, old characters stay behind the new ones, and a null source table leaves the old table in place. After CopyTo, tables A, B and C must each equal the source's table in length and content, or be null where the source's is null. A destination array whose length already matches should stay the same array object; otherwise callers will find a different one.

CopyTo treats the three RAM tables differently from the settings just above them. ScanSwitchBaseAddr and FirstScanSwitchBaseAddr are simply assigned, so the destination's previous value never matters. For DecodeRamTableA, DecodeRamTableB and DecodeRamTableC, the previous state of the destination decides the result. The code allocates an array only when the destination has none. Otherwise it takes Math.Min of the two lengths and loops over that many elements.

That minimum keeps the loop within bounds, but it does so by hiding a mismatch. Suppose the source's DecodeRamTableA holds a, b, c, d and the destination's holds w, x. The present count is 2, so the destination ends with a, b, and c and d are lost. The method still returns true, so the caller gets no sign that the table is incomplete. With the new code the destination gets a four-element array holding a, b, c, d.

The opposite mismatch is arguably worse, because the result is a table that neither object ever had. With a source of a, b and a destination of w, x, y, z, the present loop writes two elements and leaves a, b, y, z. An empty source table has the same problem in its extreme form: the count is 0, so the old table survives whole. Under the new code the results are a two-element array holding a, b, and an empty array.

The null case has the same cause. Each block runs only when the source's table is not null, so a destination that held w, x still holds w, x after copying from a source without a table. The scalars then come from one object and the table from another. I want null to carry over like any other value, because a missing table is part of the source's state and a copy should reproduce it.

Clone does not suffer from any of this. It starts from a fresh instance whose tables are null, so every non-null table is allocated at the source's length. The exposed path is a direct CopyTo onto an object that has been in use. ScanBoardProperty does this with this.DecodeParamCBB.CopyTo(property.DecodeParamCBB). The destination there begins as a new DecodeParamCbb, but it can hold tables from an earlier copy or from loaded settings, so copying onto the same property twice is probably enough to hit the problem.

The smallest repair would be to extend the condition in each block so that it also reallocates on a length mismatch, and to add an else branch for null. That would work, but it means writing the same three-way rule three times, and the present blocks already repeat each other apart from the letter. I prefer a private static method, CopyTable, which takes the source array and the destination's current array and returns the array the destination should hold. CopyTo then needs one assignment per table, and the rule exists in a single place.

I also considered always allocating, for instance by cloning the source array each time. It is shorter, but today an existing destination array is always filled in place, and some code may hold a reference to that array and expect to see new contents after a copy. When the lengths match there is no reason to break that, so CopyTable keeps the array and overwrites its elements. When the lengths differ, a new object is unavoidable, since a .NET array cannot change length. Assigning the source's own array would be wrong, because later writes to one object's table would then show up in the other.

This gives callers two differences to know about. Code that keeps a destination array across a CopyTo with a different length will be holding the old array, so it should read the property again. Code that relied on a null source table to preserve the destination's table will now find null there. I think the second is unlikely to be intended, but any place that copies a partly filled DecodeParamCbb over a complete one still has to be checked. Both points belong in the comments on the property and on CopyTo.

For the element copy I use Array.Copy in place of the hand-written loop. By that point the returned array always has exactly the source's length, so passing source.Length is safe without a minimum. Copying an object onto itself also stays harmless: the lengths match, the array is reused, and Array.Copy allows source and destination to be the same array. An empty source works too, since copying zero elements is valid.

The public surface stays as it is. CopyTo keeps its signature, still returns true at the end, and still begins by testing obj for null. The tables remain char arrays with the same properties, and the JSON key above DecodeRamTableA does not change, so saved settings read and write under the same name. A copied object may serialize differently, but only because its tables now match the source it was copied from.

Several comments describe the old behaviour and would become false. The file header says the destination's array decides how much of a table is carried over, and the comments above the three blocks explain the truncation and the retained elements in detail. These have to describe the new rule. The comment inside Clone remains correct, because a null destination table still leads to an allocation at the source's length.

A test should run the same cases for each of the three tables, since a mistyped letter in one assignment is the easiest mistake to make here. The cases are a shorter destination, a longer destination, a null destination and a null source, each checking length and content or null. One more case should use equal lengths and assert that the destination keeps its original array object. Finally, changing an element in the destination after a copy into a null table should leave the source untouched, which pins down that the copy is independent.

@@ -3,8 +3,8 @@
  * count sets, blanking and row-control timings with separate Send values, scan switch offsets and
  * three character tables. All of them map to JSON keys through Newtonsoft attributes. Clone makes
  * a default instance and fills it through CopyTo. CopyTo assigns the scalar settings directly and
- * copies each table element by element into the destination's existing array, so the destination's
- * array decides how much of a table is carried over.
+ * makes each table equal to the source's in length and content, or null where the source has none.
+ * The destination's existing array is kept only when its length already matches.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -166,7 +166,9 @@
 
         /// <summary>
         /// The JSON key for table A is decodeRamTable, with no letter, unlike the keys for tables B
-        /// and C.
+        /// and C. For all three tables, CopyTo puts a new array into the destination when the lengths
+        /// differ, and null when the source has no table, so read the property again after a copy
+        /// instead of keeping the old array.
         /// </summary>
         [JsonProperty(PropertyName = "decodeRamTable")]
         public char[] DecodeRamTableA { get; set; }
@@ -176,6 +178,27 @@
 
         [JsonProperty(PropertyName ="decodeRamTableC")]
         public char[] DecodeRamTableC { get; set; }
+
+        /// <summary>
+        /// Returns the array the destination should hold so that its table equals source. The
+        /// array in dest is reused when its length matches, otherwise a new one is allocated. A
+        /// null source gives null.
+        /// </summary>
+        private static char[] CopyTable(char[] source, char[] dest)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            char[] ret = dest;
+            if (ret == null || ret.Length != source.Length)
+            {
+                ret = new char[source.Length];
+            }
+            Array.Copy(source, ret, source.Length);
+            return ret;
+        }
 
         public DecodeParamCbb Clone()
         {
@@ -189,6 +212,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies every setting and all three tables into obj. What obj held before does not
+        /// affect the resulting values. Returns false only when obj is null.
+        /// </summary>
         public bool CopyTo(DecodeParamCbb obj)
         {
             if (obj == null)
@@ -241,51 +268,11 @@
 
             destObj.ScanSwitchBaseAddr = this.ScanSwitchBaseAddr;
             destObj.FirstScanSwitchBaseAddr = this.FirstScanSwitchBaseAddr;
-            // A null source table leaves the destination's table as it was. When the destination
-            // already has a table, its array object is reused and only the shorter length is
-            // copied. With a 10-element source and a 6-element destination, elements 0 to 5 are
-            // copied and the source's last four are lost. With a longer destination, its extra
-            // elements keep their old values.
-            if (this.DecodeRamTableA != null)
-            {
-                if (destObj.DecodeRamTableA == null)
-                {
-                    destObj.DecodeRamTableA = new char[this.DecodeRamTableA.Length];
-                }
-                int count = Math.Min(this.DecodeRamTableA.Length, destObj.DecodeRamTableA.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    destObj.DecodeRamTableA[i] = this.DecodeRamTableA[i];
-                }
-            }
-            // Table B follows the same rules as table A: a null source keeps the destination's
-            // table, and an existing destination array receives only the overlapping elements.
-            if (this.DecodeRamTableB != null)
-            {
-                if (destObj.DecodeRamTableB == null)
-                {
-                    destObj.DecodeRamTableB = new char[this.DecodeRamTableB.Length];
-                }
-                int count = Math.Min(this.DecodeRamTableB.Length, destObj.DecodeRamTableB.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    destObj.DecodeRamTableB[i] = this.DecodeRamTableB[i];
-                }
-            }
-            // Table C follows the same rules again, so its reused destination length limits what
-            // is copied.
-            if (this.DecodeRamTableC != null)
-            {
-                if (destObj.DecodeRamTableC == null)
-                {
-                    destObj.DecodeRamTableC = new char[this.DecodeRamTableC.Length];
-                }
-                int count = Math.Min(this.DecodeRamTableC.Length, destObj.DecodeRamTableC.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    destObj.DecodeRamTableC[i] = this.DecodeRamTableC[i];
-                }
-            }
+            // Each table takes the source's length and content, and a null source table clears the
+            // destination's. An array whose length already matches is filled in place.
+            destObj.DecodeRamTableA = CopyTable(this.DecodeRamTableA, destObj.DecodeRamTableA);
+            destObj.DecodeRamTableB = CopyTable(this.DecodeRamTableB, destObj.DecodeRamTableB);
+            destObj.DecodeRamTableC = CopyTable(this.DecodeRamTableC, destObj.DecodeRamTableC);
             return true;
         }
     }
